Laying out only part of a table's columns goes wrong as soon as the range starts after the first column. Each cell takes the string format of a column further left, so alignment lands on the wrong data. A column span map written per table column is only half honoured: the spanning cell keeps its single width. Make cells use their own column's format, and let span maps follow table columns, keeping whatever part of a span lies inside the range. A map that ends early should leave the remaining columns unspanned. Maps sized to the laid-out columns must work as before, and the handler's own array should not be altered.

CropRow copies the values from kjt through kju into a new array, so after it runs, cell 0 is no longer table column 0 but table column kjt. Everything that takes a cell index and looks something up by table column has to add kjt back. Two lookups do not: the measuring code reads columns[i].StringFormat, and the drawing code reads this.Table().Columns[columnIndex]. Both use the cell index as if it were the table's own.

Take a table of five columns laid out with kjt = 1 and kju = 3. The row has three cells, and cell 0 holds the text of table column 1. Today its format comes from Columns[0], a column that is not even on the page. If column 0 is centred and column 1 is right-aligned, the numbers of column 1 come out centred. With the offset, cell 0 reads Columns[1], cell 1 reads Columns[2] and cell 2 reads Columns[3]. When the layout starts at column 0, the offset is zero and nothing shifts.

The two lookups have to change together. At present they are wrong in the same way, so a cell is at least measured with the column format it is later drawn with. Correcting only the drawing side would wrap text by one column's format and paint it by another's. The fallback to the cell style's StringFormat stays where it is when measuring, and the ignoreColumnFormat switch still decides when drawing; the only thing that moves is which column is asked.

The span map has the same confusion in a worse form. A begin-row handler thinks in table columns, so a map with one entry per table column is the natural thing to supply. NormalizeSpanMap accepts it and marks the covered entries with -1, but GetCellWidth returns the plain width whenever the map's length differs from the width array. So the covered marks take effect while the widening does not, and neither side knows that entry 0 describes a column outside the range.

With widths [100,80,60], spacing 2, the same range of columns 1 to 3 and the map [1,2,1,1,1], the handler asks for table column 1 to span two columns. Today the map becomes [1,2,-1,1,1]. Cell 0 reads entry 0, which belongs to table column 0, and stays 100 wide. Cell 1 reads the 2 but is still 80 wide because five entries do not match three widths. Cell 2 reads -1, and since that value means covered by an earlier cell, its text is probably never drawn at all.

Under the new code the same input is read from entry 1 onwards and gives [2,-1,1]. Cell 0 is then 100 + 80 + 2 = 182 wide, cell 1 is covered, and cell 2 keeps its 60. That is what the handler asked for, seen through the range.

Simply dropping the length check in GetCellWidth would not be enough, because the widening would then start from the wrong entry. Slicing the raw map the way CropRow slices a row is closer, but it loses any span that begins left of the range: [3,1,1,1,1] would be cut to [1,1,1] and the merge would vanish. So I walk the whole supplied map first and cut each span to the laid-out cells as I go, which needs a builder returning a new array rather than a pass over the existing one.

For that left-hand case I keep the visible part merged. With columns 1 to 3, [3,1,1,1,1] covers table columns 0, 1 and 2, so cells 0 and 1 remain one cell and the result is again [2,-1,1]. The merged cell shows the text of its first laid-out column, as the row has already been cropped to that point. Splitting the remainder into separate cells would be the other choice, but a group row spanning the table should still look like one band when only some columns are printed.

The builder needs to tell the two kinds of map apart. A map exactly as long as the row is read as describing the laid-out cells, because GetCellWidth only widens such maps today and a handler that sized its map to the range must get the same result. Every other length is read by table column, starting at kjt. A map sized to a partial range and a full one cannot be confused, since a partial range has fewer cells than the table has columns.

A map shorter than the row is the remaining length to settle. GetCellWidth ignores it now, while code that reads entries by cell index probably runs past its end. I start every cell at 1, so cells beyond the last entry are simply unspanned. The clip uses the larger of the map's length and the end of the range, so a map of just [3] on a row of three cells merges all three instead of being cut to one entry.

The clip also bounds the arithmetic. Adding a very large span to the index could overflow, so the span is first limited to what is left and only then added. A zero entry counts as one column, which matches GetCellWidth returning the plain width for anything up to 1. A negative entry still throws PdfTableException unless an earlier span covers it, and that check still runs over the entire supplied map, including entries outside the range.

Building a separate array has a side effect that I want: the handler's own array is no longer written to. Today NormalizeSpanMap stores -1 straight into the object the handler passed in. A handler that reuses one array for every row gets away with it, because the walk jumps over covered entries, but one that later reads its own map finds values it never set. Such a caller would notice the difference, and it is a better contract.

Once the builder guarantees one entry per width and spans that stay inside the row, GetCellWidth becomes simpler. The length comparison goes, the upper bound on the map goes, and so does marking entries as covered while computing a width, which is an odd thing for a getter to do. It only adds the covered widths and one spacing for each. For [100,80,60] with span 2 at index 0 it still returns 182, and a covered entry still returns its own single width.

A test should lay out columns 1 to 3 of five with distinct column formats and check which one each cell uses, both when text wraps and when it is drawn. For spans it should pin [1,2,1,1,1] and [3,1,1,1,1] giving a 182-wide first cell, a three-entry map on the same range behaving as it does today, a short map leaving the rest unspanned, and an uncovered negative entry still throwing. It should also compare the handler's array before and after the layout.

@@ -373,7 +373,8 @@
 		private string[] CropRow(string[] row)
 		{
 			// Keeps only columns kjt through kju: kjt = 1 and kju = 3 copy 3 values starting at
-			// index 1. When both are zero the row is returned unchanged.
+			// index 1. When both are zero the row is returned unchanged. Either way, cell i of the
+			// result is table column kjt + i.
 			string[] result = row;
 			if (row != null && ((this.kjt != 0 || this.kju != 0)))
 			{
@@ -442,9 +443,8 @@
 			{
 				stop = rowArgs.Cancel;
 				skipRow = rowArgs.Skip;
-				this.kjr = rowArgs.ColumnSpanMap;
+				this.kjr = this.BuildSpanMap(rowArgs.ColumnSpanMap);
 				cellStyle = rowArgs.CellStyle;
-				this.NormalizeSpanMap();
 				rowHeight = Math.Max(rowArgs.MinimalHeight, rowHeight);
 			}
 			else
@@ -571,35 +571,53 @@
 		}
 
 		/// <summary>
+		/// Builds the span map of the laid-out cells from a handler's map, which is left untouched.
 		/// A span n &gt; 1 at index i marks the next n - 1 entries as -1, so [2,1,1] becomes
-		/// [2,-1,1]. A negative entry coming from a handler throws.
+		/// [2,-1,1]. Spans are cut to the laid-out columns: with columns 1 to 3 of 5, [3,1,1,1,1]
+		/// becomes [2,-1,1]. A negative entry that no earlier span covers throws.
 		/// </summary>
-		private void NormalizeSpanMap()
-		{
-			if (this.kjr == null)
-			{
-				return;
-			}
-			int length = this.kjr.Length;
-			for (int i = 0; i < length; i++)
-			{
-				int span = this.kjr[i];
-				if (span > 1)
-				{
-					int end = span + i;
-					for (i++; i < end && i < length; i++)
-					{
-						this.kjr[i] = -1;
-					}
-					// Steps back one index so the outer loop's increment resumes right after the
-					// covered cells.
-					i--;
-				}
-				else if (span < 0)
+		private int[] BuildSpanMap(int[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			int cellCount = this.kjl.Length;
+			// A map as long as the row describes the laid-out cells themselves. Any other length
+			// is read by table column, so cell 0 takes entry kjt.
+			int first = (source.Length == cellCount) ? 0 : this.kjt;
+			int limit = Math.Max(source.Length, first + cellCount);
+			int[] map = new int[cellCount];
+			// Cells past the end of a short map stay unspanned.
+			for (int i = 0; i < cellCount; i++)
+			{
+				map[i] = 1;
+			}
+			int index = 0;
+			while (index < source.Length)
+			{
+				int span = source[index];
+				if (span < 0)
 				{
 					throw new LanvoDex.Tables.PdfTableException();
 				}
-			}
+				// Zero counts as a single column. The span is limited before it is added, so a
+				// huge value cannot overflow.
+				int end = index + Math.Min(Math.Max(span, 1), limit - index);
+				// A span that begins left of the range is headed by the first laid-out cell.
+				int start = Math.Max(index - first, 0);
+				int stop = Math.Min(end - first, cellCount);
+				if (start < stop)
+				{
+					map[start] = stop - start;
+					for (int i = start + 1; i < stop; i++)
+					{
+						map[i] = -1;
+					}
+				}
+				index = end;
+			}
+			return map;
 		}
 
 		private bool HasRemainder(LanvoDex.Graphics.PdfStringLayoutResult[] results)
@@ -672,7 +690,7 @@
 						text = string.Empty;
 					}
 					LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
-					LanvoDex.Graphics.PdfStringFormat format = columns[i].StringFormat;
+					LanvoDex.Graphics.PdfStringFormat format = columns[this.kjt + i].StringFormat;
 					if (format == null)
 					{
 						format = cellStyle.StringFormat;
@@ -758,13 +776,13 @@
 
 		/// <summary>
 		/// Widens a spanning cell: widths [100,80,60], spacing 2 and span 2 at index 0 give 100 +
-		/// 80 + 2 = 182. The covered entries are also marked -1. The map is ignored when its length
-		/// differs from the widths array.
+		/// 80 + 2 = 182. BuildSpanMap gives the map one entry per width and keeps every span inside
+		/// the row, so no bounds are checked here.
 		/// </summary>
 		private float GetCellWidth(int index)
 		{
 			float width = this.kjl[index];
-			if (this.kjr == null || this.kjr.Length != this.kjl.Length)
+			if (this.kjr == null)
 			{
 				return width;
 			}
@@ -773,13 +791,11 @@
 			{
 				return width;
 			}
-			int count = this.kjr.Length;
 			int end = span + index;
 			float cellSpacing = this.Table().Style.CellSpacing;
-			for (int i = index + 1; i < end && i < count; i++)
+			for (int i = index + 1; i < end; i++)
 			{
 				width += this.kjl[i] + cellSpacing;
-				this.kjr[i] = -1;
 			}
 			return width;
 		}
@@ -854,7 +870,8 @@
 			{
 				return result;
 			}
-			LanvoDex.Tables.PdfColumn column = this.Table().Columns[columnIndex];
+			// columnIndex counts the laid-out cells, so the table column lies kjt further on.
+			LanvoDex.Tables.PdfColumn column = this.Table().Columns[this.kjt + columnIndex];
 			LanvoDex.Graphics.PdfStringFormat stringFormat;
 			if (ignoreColumnFormat)
 			{
